The colour-by-key converter is hard to read. Its rules sit in a run of type tests, with the hex text handling packed into one long condition and a nested colour call, and the drawing colour type is written out in full wherever this file uses it. Make it plain which input gives which colour, and name that type briefly throughout. Every input must keep its present result.

The converter's `Convert` decides between four outcomes: a drawing colour is returned as a native one, a hash-prefixed hex text becomes an opaque colour, an unset value becomes clear, and anything else takes the colour passed as `parameter`. Those rules are all there, but the reader has to dig them out. The hex branch combines a type test, a prefix test and a parse in one condition, then builds its result through two nested `FromArgb` calls. The unset branch joins three unrelated tests with `||`. On top of that, `System.Drawing.Color` is spelled out each time, which makes the long lines longer.

A `switch` on `value` suits this, because every branch except the last is a question about what `value` is. Type patterns, `null` and `false` can each be a case, and the parameter colour becomes the default. I use the statement form rather than a switch expression: the code already relies on `is` patterns and `out var`, so the statement form should need no newer language version, while I would have to check the project's setting for the expression form. The hex reading moves into a small private helper that says whether the text is a colour, so the case guard reads as a single question.

For the type name I prefer an alias, `DrawingColor`, to importing the whole `System.Drawing` namespace. A bare `Color` is easy to confuse with `UIColor` and with the `Color` segment of the plugin namespace already imported, whereas the alias says which colour is meant. The two properties in `LTSStyleManager` take the same alias so the file uses one spelling. An alias is only another name for the same type, so their callers notice nothing.

The order of the cases does not matter, since no value matches two of them. The default is taken only when no case matches, wherever it stands, and a text that fails to parse must fall through to it instead of turning clear. With "#00539F" the present lines parse 0x00539F, force alpha to 255 and give red 0, green 83, blue 159; the helper does the same arithmetic and gives the same colour. With "#" alone the parse of the remaining empty text fails, the text itself is not empty, and the result is the parameter colour both before and after. I also leave looser inputs alone: "#FFF" still reads as 0x000FFF, so red 0, green 15, blue 255, because changing that would alter results and not just wording.

A test should pin down one input per rule: a drawing colour, "#00539F", "#", an ordinary word and `true` with a colour parameter, then `null`, `false` and an empty text giving clear even when a parameter is supplied. It should also cover an ordinary word with no colour parameter, which gives clear. Eight hex digits deserve a case too, since the leading pair is discarded in favour of full opacity, and the helper keeps that step.

@@ -5,6 +5,7 @@
 using MvvmCross.Platforms.Ios.Binding.Views;
 using MvvmCross.Plugin.Color.Platforms.Ios;
 using UIKit;
+using DrawingColor = System.Drawing.Color;
 
 // What the pickup status card and its product rows name:
 // their image keys, converters, style colours and the inner list's set-up.
@@ -44,13 +45,30 @@
         {
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if (value is System.Drawing.Color color)
-                    return color.ToNativeColor();
-                if (value is string text && text.StartsWith("#") && int.TryParse(text.Substring(1), NumberStyles.HexNumber, culture, out var rgb))
-                    return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb)).ToNativeColor();
-                if (value == null || value is false || (value is string empty && empty.Length == 0))
-                    return UIColor.Clear;
-                return parameter is System.Drawing.Color key ? key.ToNativeColor() : UIColor.Clear;
+                switch (value)
+                {
+                    case DrawingColor color:
+                        return color.ToNativeColor();
+                    case string text when TryParseHexColor(text, culture, out var hexColor):
+                        return hexColor.ToNativeColor();
+                    case null:
+                    case false:
+                    case string empty when empty.Length == 0:
+                        return UIColor.Clear;
+                    default:
+                        return parameter is DrawingColor key ? key.ToNativeColor() : UIColor.Clear;
+                }
+            }
+
+            /// <summary>Reads a "#RRGGBB" text as an opaque colour.</summary>
+            private static bool TryParseHexColor(string text, CultureInfo culture, out DrawingColor color)
+            {
+                color = DrawingColor.Empty;
+                if (!text.StartsWith("#") || !int.TryParse(text.Substring(1), NumberStyles.HexNumber, culture, out var rgb))
+                    return false;
+
+                color = DrawingColor.FromArgb(255, DrawingColor.FromArgb(rgb));
+                return true;
             }
         }
 
@@ -66,8 +84,8 @@
 {
     public static partial class LTSStyleManager
     {
-        public static System.Drawing.Color TextSecondary => Ralmevik.Core.Tools.Constants.Colors.DarkGrey;
-        public static System.Drawing.Color BorderSecondary => Ralmevik.Core.Tools.Constants.Colors.LightGrayBorderColor;
+        public static DrawingColor TextSecondary => Ralmevik.Core.Tools.Constants.Colors.DarkGrey;
+        public static DrawingColor BorderSecondary => Ralmevik.Core.Tools.Constants.Colors.LightGrayBorderColor;
     }
 }
 
